The character picker repeats the same logic in several places. Me and Back set the same seven objects to opposite states, line by line. The "SelectedCharacter" preference key and the read of the saved index appear four times. The "hide every object in a set, then show one" loop is written twice. Whenever an object is added to the menu or the key changes, each copy must be updated by hand. That is easy to get wrong. The logic should live in one place each, with identical behaviour: same saved key and index, same visible objects, same buttons.

The class has four public entry points: Me, Back, ShowCharacter and SelectCharacter. Start also runs on load. Most of their bodies are copies of one another.

Me plays the tap sound and switches seven objects. It turns off TapToStart, MeBtn, MissionBtn, titleImage and Canvas1, and turns on CharacterCamera and MePanel. Back plays the same sound and sets exactly the same seven objects to the opposite values. The two methods differ only in one flag. A new main-menu widget that should hide while the panel is open must be added to both methods, with opposite booleans. Nothing stops someone adding it to one and forgetting the other.

The preference key is the second source of repetition. The string "SelectedCharacter" is read through PlayerPrefs.GetInt twice in Start, once in ShowCharacter and once in SelectCharacter. SelectCharacter also writes it once with SetInt. The header comment already says both arrays are indexed by this one stored integer, so it should be one named value.

The third is the pattern of clearing a whole array and activating one entry. ShowCharacter does this for Characters, and SelectCharacter does it for MainMenuCharacters. The two loops are identical except for the array.

My plan starts with a private constant, SelectedCharacterKey, holding the same string "SelectedCharacter". Next to it goes a private static read-only property, SavedCharacterIndex, that returns PlayerPrefs.GetInt of that key. The key text must not change. Saved data on players' devices already uses it, and the menu test reads back what SelectCharacter stored.

Start then reads the index once into a local and activates Characters and MainMenuCharacters at that position. Start does not clear the other entries today, so I will not route it through the new "show only" helper. If a scene were authored with a second character left active, clearing it would be a behaviour change. The comment about GetInt returning 0 on a fresh install stays true.

Me and Back become one-line calls into a private SetMePanelOpen(bool open). It plays the tap sound, then sets TapToStart, MeBtn, MissionBtn, titleImage and Canvas1 to !open, and CharacterCamera and MePanel to open. Me and Back must stay public with the same signatures, because UI buttons are probably wired to them by name in the scene. The test also clicks "CharacterSelection Back". I also considered one public method taking a bool, but an inspector-bound button would then have to carry the argument, and that changes the wiring for no gain.

One difference is visible in Back: today MePanel is switched off after MeBtn and MissionBtn are switched on, and in the helper it comes earlier. These are independent objects and all seven calls finish in the same frame, so the end state is identical.

Take Me() as an example. The current code ends with TapToStart false, CharacterCamera true, MePanel true, MeBtn false, MissionBtn false, titleImage false and Canvas1 false. SetMePanelOpen(true) gives exactly the same values. Back() and SetMePanelOpen(false) both give the inverse set.

For the arrays I add ShowOnly(GameObject[] set, int index). It deactivates every element of set and then activates set[index], which is the body of both existing loops. ShowCharacter keeps its guard: it clears only when Characters[index] is not already active. I keep that guard on purpose. The comment above it describes the intended behaviour, and clicking the visible preview must stay a no-op for the preview set. SelectCharacter ends with ShowOnly(MainMenuCharacters, SavedCharacterIndex). The comment about hiding all main-menu characters first moves with the call and stays accurate.

The Select/Selected switch in ShowCharacter becomes UpdateSelectButtons. It computes whether Characters[SavedCharacterIndex] is active, sets SelectedBtn to that value and SelectBtn to its negation. The old branches activated one button before deactivating the other. Again these are two separate objects, so the resulting pair of states is the same. The example comment above the call still holds.

Take ShowCharacter(1) with 2 saved as an example. Today, if Characters[1] is inactive, every preview is hidden and Characters[1] is shown. The scroll controller is told about index 1. Characters[2] is inactive, so SelectBtn ends active and SelectedBtn inactive. Under the new lines ShowOnly(Characters, 1) produces the same preview state. UpdateSelectButtons sees Characters[2] inactive and sets SelectedBtn false and SelectBtn true, the same outcome.

If SelectCharacter then runs with Characters[2] active, it stores 2 under the same key. MainMenuCharacters is cleared and entry 2 is shown, matching what the menu test asserts after Back.

Edge cases stay as they are. SelectCharacter still loops over every preview and writes the key for each active one, so the last active index wins, as its comment says. It still switches SelectedBtn on inside that loop, which I leave alone. An out-of-range saved index throws exactly where it did before, now inside ShowOnly or at the property's use site. I am not adding bounds handling, because that would be a behaviour change outside this refactor. Nothing public is renamed: instance, the GameObject fields and both arrays stay as they are. The other scripts and the test that use them should compile unchanged.

A test should pin the observable states rather than the structure. After Me, MePanel and CharacterCamera should be active and MeBtn, MissionBtn, TapToStart, titleImage and Canvas1 inactive; after Back, the reverse. After selecting index 2 and returning, MainMenuCharacters[2] should be the only active main-menu entry, and PlayerPrefs under "SelectedCharacter" should hold 2. A case calling ShowCharacter with an index different from the saved one should find SelectBtn active and SelectedBtn inactive, and calling it with the saved index should flip them.

@@ -13,6 +13,14 @@
 {
 
     public static CharacterSelection instance;
+
+    // PlayerPrefs key holding the index shared by Characters and MainMenuCharacters.
+    private const string SelectedCharacterKey = "SelectedCharacter";
+
+    private static int SavedCharacterIndex
+    {
+        get { return PlayerPrefs.GetInt(SelectedCharacterKey); }
+    }
 
     public GameObject   SelectBtn;
     public GameObject   SelectedBtn;
@@ -35,34 +43,34 @@
     void Start ()
     {
 	    // GetInt returns 0 for a missing key, so on a fresh install the first element is shown.
-	    Characters[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
-        MainMenuCharacters[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
+	    int saved = SavedCharacterIndex;
+	    Characters[saved].SetActive(true);
+        MainMenuCharacters[saved].SetActive(true);
         SelectedBtn.SetActive(true);
 
     }
 
     public void Me()
     {
-        MainMenuSounds.instance.TapButtonSound.Play();
-        TapToStart.SetActive(false);
-        CharacterCamera.SetActive(true);
-        MePanel.SetActive(true);
-        MeBtn.SetActive(false);
-        MissionBtn.SetActive(false);
-        titleImage.SetActive(false);
-        Canvas1.SetActive(false);
+        SetMePanelOpen(true);
     }
 
     public void Back() {
+        SetMePanelOpen(false);
+    }
+
+    // Me and Back are mirror images: opening the character panel hides the main-menu
+    // controls, and closing it restores them.
+    private void SetMePanelOpen(bool open)
+    {
         MainMenuSounds.instance.TapButtonSound.Play();
-        TapToStart.SetActive(true);
-        CharacterCamera.SetActive(false);
-        MeBtn.SetActive(true);
-        MissionBtn.SetActive(true);
-        MePanel.SetActive(false);
-        titleImage.SetActive(true);
-        Canvas1.SetActive(true);
-
+        TapToStart.SetActive(!open);
+        CharacterCamera.SetActive(open);
+        MePanel.SetActive(open);
+        MeBtn.SetActive(!open);
+        MissionBtn.SetActive(!open);
+        titleImage.SetActive(!open);
+        Canvas1.SetActive(!open);
     }
 
     public void ShowCharacter(int index) {
@@ -71,25 +79,12 @@
         // clicking the visible one skips this.
         if (!Characters[index].activeSelf)
         {
-            for (int a = 0; a < Characters.Length; a++)
-            {
-                Characters[a].SetActive(false);
-            }
-            Characters[index].SetActive(true);
+            ShowOnly(Characters, index);
         }
         ScrollController.instance.otherCharacterClicked(index);
        // Selected appears only when the visible preview is the saved one; for example, with 2
        // saved, ShowCharacter(1) shows Select.
-       if(Characters[PlayerPrefs.GetInt("SelectedCharacter")].activeSelf)
-        {
-            SelectedBtn.SetActive(true);
-            SelectBtn.SetActive(false);
-        }
-       else
-        {
-            SelectBtn.SetActive(true);
-            SelectedBtn.SetActive(false);
-        }
+        UpdateSelectButtons();
     }
 
 	public void SelectCharacter ()
@@ -100,15 +95,29 @@
         {
             if (Characters[a].activeSelf)
             {
-                PlayerPrefs.SetInt("SelectedCharacter", a);
+                PlayerPrefs.SetInt(SelectedCharacterKey, a);
                 SelectedBtn.SetActive(true);
             }
         }
         // All main-menu characters are hidden first, so only the newly saved one remains visible.
-        for (int a = 0; a < MainMenuCharacters.Length; a++)
+        ShowOnly(MainMenuCharacters, SavedCharacterIndex);
+    }
+
+    // Hides every object in the set, then shows the one at index.
+    private static void ShowOnly(GameObject[] set, int index)
+    {
+        for (int a = 0; a < set.Length; a++)
         {
-            MainMenuCharacters[a].SetActive(false);
+            set[a].SetActive(false);
         }
-        MainMenuCharacters[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
+        set[index].SetActive(true);
+    }
+
+    // Shows Selected when the saved preview is visible, and Select otherwise.
+    private void UpdateSelectButtons()
+    {
+        bool selected = Characters[SavedCharacterIndex].activeSelf;
+        SelectedBtn.SetActive(selected);
+        SelectBtn.SetActive(!selected);
     }
 }
